The example always waits a fixed 60 seconds for a notification that someone has to trigger by hand in the stand-ins, and it exits with 0 even when none comes. An unattended run therefore loses a minute and cannot tell success from silence. Let an optional third argument set the wait in whole seconds, from 0 to 3600, with 0 meaning no wait. When a non-zero wait is given and runs out, exit with 1. Reject an invalid value with a message and exit code 2 before any service is called. Runs with up to two arguments must behave as they do today.

The notification step depends on a person. The program prints a hint to type a notify command in the stand-ins, then blocks on the event with a hard-coded 60000 milliseconds. Only the printed sentence depends on the result of that wait. The method ends with a plain return of 0, and its summary says outright that the exit code is 0 whether or not the notification arrives. That suits somebody trying the libraries at a keyboard, but a script gets a minute of idle time and an exit code that says nothing about the one event it may care about.

Both halves have the same cause: the wait is a literal, and its outcome is thrown away after printing. The host and the traffic folder already come from positional arguments with defaults, so a third positional argument is the natural place for the wait. A named switch would need a small parser for one setting and would sit oddly beside the two existing values. An environment variable would be harder to discover than the argument list described at the top of the source.

The exit code needs more care. Returning 1 on every missing notification would be simpler, but it would break the documented promise for anyone who runs the example with no arguments or two. So I tie the stricter result to the presence of the third argument: a caller who sets the wait has shown interest in the outcome and gets it back, while everyone else keeps 0. Passing 60 explicitly is then not quite the same as leaving it out, because the duration matches but the exit code can differ. I want that spelled out in the header comment and the summary, since it is the one surprising consequence.

Zero deserves its own branch. Calling WaitOne with a zero timeout would merely poll the event, print the hint to type a command, and then almost certainly report that nothing came. That is misleading when the caller asked not to wait at all. With 0 the program instead says it is not waiting, leaves the missed flag false and goes on to the traffic file. The handler is still attached and the notification entity is still written, so those library calls are exercised in either case; only the blocking goes away.

Validation matters because of what WaitOne accepts. A negative timeout other than minus one millisecond throws, and so does one beyond the int range in milliseconds, and either would surface halfway through a run, after data has been written through the DAL. I parse with NumberStyles.None and the invariant culture, so only plain digits pass: no sign, spaces, separators or decimal point. The upper bound of 3600 seconds is a judgement, long enough for any manual session and far below the timeout limit.

The check belongs right after the arguments are read and before the DAL manager is fetched and initialised. At that point nothing has been opened, so returning 2 leaves nothing to dispose. The message goes to the error stream, so it does not mix with the results on standard output, and it repeats the rejected value together with the allowed range.

Some concrete inputs show the difference. With localhost, traffic and 5, the present code ignores the 5, waits up to 60 seconds and returns 0; the new code waits up to 5 seconds and returns 1 if nothing comes, or 0 if a notification does. With -1 as the third value, the present code again ignores it, while the new code prints the range message and returns 2 without calling a service. With only localhost and traffic, the wait is TimeSpan.FromSeconds(60), equal to today's 60000 milliseconds, and the result is 0 either way.

On a missed notification I do not return early. The remaining steps are independent of it, and the two Dispose calls come just before the final return, so leaving from the middle would skip them. Recording the outcome in a flag and turning it into the exit code on the last line keeps the whole run intact. A script therefore still gets the output of the later steps along with the 1.

A test should pin the boundaries: 0 and 3600 are accepted; 3601, -1, 1.5, an empty string and a word are refused with 2. Against the stand-ins it should check that a short wait without a notification yields 1, that the same wait with one yields 0, and that two arguments without a notification still yield 0. The one compatibility point is that a third argument used to be silently ignored and now has a meaning, which is inherent in the request.

@@ -1,7 +1,12 @@
 // The libraries' example: run it against the service stand-ins (stubs/Services) on this machine.
-// Arguments: the host (localhost) and the stand-in's traffic folder, where it writes a flow file.
+// Arguments: the host (localhost), the stand-in's traffic folder, where it writes a flow file, and
+// the whole seconds to wait for a notification (0 to 3600; 0 does not wait). Without the third
+// argument the wait is 60 s and a missing notification still counts as success.
+// Exit codes: 0 for a finished run, 1 when the third argument sets a wait and it runs out, 2 when
+// that argument is not valid.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,14 +20,28 @@
 {
     public static class Program
     {
+        private const int DefaultWaitSeconds = 60;
+        private const int MaxWaitSeconds = 3600;
+
         /// <summary>
         /// Calls each client library once against the services on the given host and prints every
-        /// result. It returns 0 whether or not the notification arrives.
+        /// result. It returns 0 whether or not the notification arrives, unless the third argument
+        /// sets a wait: then it returns 1 when that wait runs out. It returns 2, before any service
+        /// is called, when the third argument is not a valid number of seconds.
         /// </summary>
         public static int Main(string[] args)
         {
             string host = args.Length > 0 ? args[0] : "localhost";
             string trafficFolder = args.Length > 1 ? args[1] : "traffic";
+
+            // Only a caller who sets the wait learns from the exit code that it ran out.
+            bool waitGiven = args.Length > 2;
+            int waitSeconds = DefaultWaitSeconds;
+            if (waitGiven && !TryParseWaitSeconds(args[2], out waitSeconds))
+            {
+                Console.Error.WriteLine("The wait must be a whole number of seconds from 0 to {0}: {1}", MaxWaitSeconds, args[2]);
+                return 2;
+            }
 
             DALManager dal = DALManager.GetInstance();
             dal.Initialize(host, true);
@@ -43,8 +62,19 @@
             var notified = new ManualResetEvent(false);
             core.OnNotificationActionChanged += (ip, notification, level) => { Console.WriteLine("Notification from {0}: {1} ({2})", ip, notification.ExceptionName, level); notified.Set(); };
             dal.Queries.SetData(ModificationType.Add, EntityTypes.Notification, new List<Entity> { new NotificationEntity { ID = 1, ExceptionName = "Camera offline", Severity = Severity.Error, ExceptionType = ExceptionType.Elements } });
-            Console.WriteLine("Waiting for a notification: type \"notify 10.0.0.5 1 High\" in the stand-ins.");
-            Console.WriteLine(notified.WaitOne(60000) ? "Notification received." : "No notification came.");
+            bool notificationMissed = false;
+            if (waitSeconds == 0)
+            {
+                Console.WriteLine("Not waiting for a notification.");
+            }
+            else
+            {
+                Console.WriteLine("Waiting for a notification: type \"notify 10.0.0.5 1 High\" in the stand-ins.");
+                bool received = notified.WaitOne(TimeSpan.FromSeconds(waitSeconds));
+                Console.WriteLine(received ? "Notification received." : "No notification came.");
+                // The remaining steps do not need the notification, so the run goes on without it.
+                notificationMissed = !received;
+            }
 
             Directory.CreateDirectory(trafficFolder);
             File.WriteAllLines(Path.Combine(trafficFolder, "example.csv"), new[]
@@ -74,7 +104,17 @@
             // Core is disposed before the DAL, the reverse of their start-up order.
             core.Dispose();
             dal.Dispose();
-            return 0;
+            return waitGiven && notificationMissed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads the wait for a notification. Only plain digits up to the maximum are accepted, so
+        /// that the value is always a timeout the wait can take.
+        /// </summary>
+        private static bool TryParseWaitSeconds(string text, out int seconds)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds <= MaxWaitSeconds;
         }
     }
 }
